The two release channels are told apart by a separate yes-or-no question in every helper that builds a storage folder, central host, credential target, mutex name or temp prefix. Anything that is not Tester quietly gets the Live answer, so a channel nobody has set up would share Live's files and host, and adding one means finding every branch. We want each channel's names defined together in one place, and an identity whose channel has no definition refused with RELEASE_CHANNEL_INVALID by all of these helpers. Every name produced for Live and Tester must stay exactly as it is.

Every channel-specific name here comes from its own conditional on `release.IsTester`. The storage suffix, `CentralHost`, `CentralCredentialTarget`, `OfflineKeyTarget`, `MutexName`, `TempName` and `RequireCentralEndpoint` each ask the question again and each carry both answers inline. `Parse` holds a further pair of facts, the product name and the namespace, in a switch. So what it means to be the Tester channel is spread over eight spots, and nothing ties them together.

The shape of the question matters more than the repetition. A conditional on `IsTester` has two outcomes, and the second one is not "Live" but "everything else". `Parse` is strict: any text other than the two known labels throws RELEASE_CHANNEL_INVALID. The helpers that consume the identity are not strict at all. If a third channel is ever added to `PosReleaseChannel` and to `Parse`, the code still compiles, and each helper that somebody forgets hands the new channel Live's folder, Live's host or Live's mutex.

A concrete case shows it. Take an identity built directly with a channel value that is neither Live nor Tester, say `(PosReleaseChannel)7`, assuming the type is an enum, as its use suggests. Today `TempName(identity, "backup")` returns the name ending in `live-backup`, `MutexName(identity)` returns the Live mutex, and `CentralHost(identity)` returns `LiveCentralHost`. Nothing signals a mistake. With the new lines all three throw `InvalidOperationException` with RELEASE_CHANNEL_INVALID, the same text `Parse` already uses for a label it does not know.

For the channels that exist, nothing may move, because these strings name folders, stored credentials and keys on installed machines. `TempName` for Tester with "backup" gives the name ending in `tester-backup` before and after. `CentralCredentialTarget` for Tester with id `abc` still ends in `POS/TESTER/CENTRAL/abc`, and for Live in `POS/CENTRAL/abc`. I keep the literals as they are and only split the credential and key targets at the point where both channels continue identically, which is right before `/CENTRAL/` and `/OFFLINE-DATA/`.

The plan is one entry per channel in a small internal record, `PosChannelProfile`, with an array holding the Live entry and the Tester entry. An entry carries the metadata label, the identity, the environment for the endpoint check, the central host, the storage folder, the root of the credential targets, the mutex name and the temp prefix. Helpers look the entry up by channel and read one member. Because every member is a constructor parameter, a new channel cannot be half described: leaving one out does not compile.

I consider the smaller alternative of keeping each helper as it is and turning the conditionals into switches with a throwing default arm. That closes the silent fallback, but it leaves seven switches plus `Parse` to extend for every channel, and the complete picture of a channel still has to be gathered by hand. Another idea is to build names from the identity's `Namespace` value. That does not work, because Live has the namespace `LIVE` while its credential targets and storage folder contain no such segment, so Live's stored names would change.

The central host needs some care. `LiveCentralHost` and `TesterCentralHost` are static fields filled from `JallavanEndpointAuthority`, whose comment-level role here is that of a configured setting. If the table read them while it is being built, then merely parsing a label or working out a storage folder would pull in the host configuration, and a problem there would surface in places that never touch it now. So the entry holds the host as a `Func<string>` that is only invoked by `CentralHost`. It also avoids tying the static initialisation of the table to that of `PosChannelGuards`.

`Parse` moves onto the same table, by label. The comparison is an ordinary `==` on strings, so it stays exact and case-sensitive: "live" matches nothing and throws RELEASE_CHANNEL_INVALID, just as the switch does today, and so does a null value. One small difference is that `Parse` now hands out the identity stored in the entry instead of a fresh instance each time. It carries the same three values, so value comparison of the records comes out the same, and I see no caller with a reason to compare references.

The order of checks should not shift either. `OfflineKeyTarget` tests for an empty device id first and throws `ArgumentException`; I leave that test in front, so an empty id still wins even when the channel is also unknown. In the path helper the suffix is computed after the check of the storage roots, and the lookup sits in that same position.

Callers keep compiling, since every public signature stays as it is. The ones I know of get their identity from `PosReleaseIdentity.Parse("Tester")` or `PosReleaseIdentity.Current`, or pass along one they received, so they reach a defined entry. The hardware services and the release lifecycle code also ask `release.IsTester` directly, so that property has to stay. Whether `PosReleaseChannel` has members beyond these two still has to be checked; if it does, an identity carrying one would now be refused, which is the intended result.

The header comment says the helpers branch only on `IsTester`, which stops being true, so it has to describe the single entry and the refusal instead. The remark in the path helper about Tester nesting inside the live root remains correct, because the folder values are the same, and so does the summary saying that the endpoint check maps the channel onto `JallavanEnvironment`.

Tests should pin the literal output of each helper for both channels, written out in full rather than derived from the table, since those strings are the contract with installed machines. A second group should build an identity with an undefined channel and expect RELEASE_CHANNEL_INVALID from all seven helpers, including the path helper with valid roots. A last pair covers the order: an empty device id with an undefined channel gives `ArgumentException`, and `Parse` still rejects "live" and " Live".

@@ -3,7 +3,8 @@
  * channel-specific name from it: storage folders, central host, credential and offline-key
  * targets, the mutex name and temp-file prefixes. The channel comes from assembly metadata and is
  * parsed into a PosReleaseIdentity. That identity is then passed to the path and guard helpers,
- * which branch only on IsTester, so the two channels get distinct names.
+ * which read every channel-specific name from the one PosChannelProfile entry of its channel. A
+ * channel without an entry is refused, so it never borrows the names of another channel.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -34,12 +35,54 @@
     /// Matching is exact and case-sensitive, so "live" or " Live" throws RELEASE_CHANNEL_INVALID
     /// instead of falling back to a default channel.
     /// </summary>
-    public static PosReleaseIdentity Parse(string value) => value switch
+    public static PosReleaseIdentity Parse(string value) => PosChannelProfile.Labelled(value).Release;
+}
+
+/// <summary>
+/// Everything that differs between channels, one entry per channel. The folder, credential and
+/// mutex texts name things on installed machines, so an existing entry must keep its spelling.
+/// CentralHost is a delegate so that parsing a label or building a path reads no host setting.
+/// </summary>
+internal sealed record PosChannelProfile(
+    string Label,
+    PosReleaseIdentity Release,
+    JallavanEnvironment CentralEnvironment,
+    Func<string> CentralHost,
+    string StorageFolder,
+    string CredentialRoot,
+    string MutexName,
+    string TempPrefix)
+{
+    private static readonly PosChannelProfile[] All =
     {
-        "Live" => new(PosReleaseChannel.Live, "JALLAVAN POS", "LIVE"),
-        "Tester" => new(PosReleaseChannel.Tester, "JALLAVAN POS TESTER", "TESTER"),
-        _ => throw new InvalidOperationException("RELEASE_CHANNEL_INVALID"),
+        new(
+            Label: "Live",
+            Release: new(PosReleaseChannel.Live, "JALLAVAN POS", "LIVE"),
+            CentralEnvironment: JallavanEnvironment.Live,
+            CentralHost: () => PosChannelGuards.LiveCentralHost,
+            StorageFolder: Path.Combine("JALLAVAN", "POS"),
+            CredentialRoot: "JALLAVAN/POS",
+            MutexName: "Local\\JALLAVAN.POS",
+            TempPrefix: "jallavan-pos-live"),
+        new(
+            Label: "Tester",
+            Release: new(PosReleaseChannel.Tester, "JALLAVAN POS TESTER", "TESTER"),
+            CentralEnvironment: JallavanEnvironment.Tester,
+            CentralHost: () => PosChannelGuards.TesterCentralHost,
+            StorageFolder: Path.Combine("JALLAVAN", "POS", "TESTER"),
+            CredentialRoot: "JALLAVAN/POS/TESTER",
+            MutexName: "Local\\JALLAVAN.POS.TESTER",
+            TempPrefix: "jallavan-pos-tester"),
     };
+    /// <summary>
+    /// Finds the entry by channel. A channel without one throws RELEASE_CHANNEL_INVALID.
+    /// </summary>
+    public static PosChannelProfile For(PosReleaseIdentity release) =>
+        All.SingleOrDefault(x => x.Release.Channel == release.Channel)
+            ?? throw new InvalidOperationException("RELEASE_CHANNEL_INVALID");
+    public static PosChannelProfile Labelled(string label) =>
+        All.SingleOrDefault(x => x.Label == label)
+            ?? throw new InvalidOperationException("RELEASE_CHANNEL_INVALID");
 }
 
 public sealed record PosChannelPaths(
@@ -55,9 +98,7 @@
             throw new ArgumentException("Storage roots are required.");
         // Tester paths nest under JALLAVAN\POS\TESTER, inside the live root, so both editions can
         // share one machine without sharing files.
-        var suffix = release.IsTester
-            ? Path.Combine("JALLAVAN", "POS", "TESTER")
-            : Path.Combine("JALLAVAN", "POS");
+        var suffix = PosChannelProfile.For(release).StorageFolder;
         // GetFullPath normalises the combined root. For example, programData C:\ProgramData on
         // Tester gives C:\ProgramData\JALLAVAN\POS\TESTER, and its config folder is that path plus
         // \config.
@@ -79,39 +120,36 @@
     /// </summary>
     public static readonly string LiveCentralHost = JallavanEndpointAuthority.LiveCentralHost;
     public static readonly string TesterCentralHost = JallavanEndpointAuthority.TesterCentralHost;
-    public static string CentralHost(PosReleaseIdentity release) => release.IsTester ? TesterCentralHost : LiveCentralHost;
+    public static string CentralHost(PosReleaseIdentity release) => PosChannelProfile.For(release).CentralHost();
     public static string CentralCredentialTarget(PosReleaseIdentity release, string credentialId) =>
-        release.IsTester
-            ? $"JALLAVAN/POS/TESTER/CENTRAL/{credentialId}"
-            : $"JALLAVAN/POS/CENTRAL/{credentialId}";
+        $"{PosChannelProfile.For(release).CredentialRoot}/CENTRAL/{credentialId}";
     /// <summary>
     /// An empty device id throws, so a key target always names a real device. The N format writes
     /// the Guid as 32 hex digits without hyphens.
     /// </summary>
     public static string OfflineKeyTarget(PosReleaseIdentity release, Guid deviceId) =>
-        deviceId == Guid.Empty ? throw new ArgumentException() : release.IsTester
-            ? $"JALLAVAN/POS/TESTER/OFFLINE-DATA/{deviceId:N}"
-            : $"JALLAVAN/POS/OFFLINE-DATA/{deviceId:N}";
+        deviceId == Guid.Empty
+            ? throw new ArgumentException()
+            : $"{PosChannelProfile.For(release).CredentialRoot}/OFFLINE-DATA/{deviceId:N}";
     /// <summary>
     /// The Local\ prefix scopes the named mutex to the current Windows session, and each channel
     /// gets its own name.
     /// </summary>
     public static string MutexName(PosReleaseIdentity release) =>
-        release.IsTester ? "Local\\JALLAVAN.POS.TESTER" : "Local\\JALLAVAN.POS";
+        PosChannelProfile.For(release).MutexName;
     /// <summary>
     /// For example, operation "backup" on Tester gives jallavan-pos-tester-backup. The operation
     /// text is inserted as given, without checks.
     /// </summary>
     public static string TempName(PosReleaseIdentity release, string operation) =>
-        $"jallavan-pos-{(release.IsTester ? "tester" : "live")}-{operation}";
+        $"{PosChannelProfile.For(release).TempPrefix}-{operation}";
     /// <summary>
     /// Maps the channel onto JallavanEnvironment and hands the endpoint check to
     /// JallavanEndpointAuthority, returning whatever RequireCentral returns.
     /// </summary>
     public static Uri RequireCentralEndpoint(PosReleaseIdentity release, Uri endpoint) =>
-        JallavanEndpointAuthority.RequireCentral(release.IsTester
-            ? JallavanEnvironment.Tester
-            : JallavanEnvironment.Live, endpoint);
+        JallavanEndpointAuthority.RequireCentral(
+            PosChannelProfile.For(release).CentralEnvironment, endpoint);
 }
 
 public sealed record PosReleaseFile(string Path, long Bytes, string Sha256);
